When a project properties file cannot be read, the error gives at most a position in some XML document and never says which file is at fault. A failed save is worse: if the properties cannot be turned into XML, the existing file has already been emptied. Read and save errors in the XML should name the file and the cause, and such a failed save should leave the previous file intact. Disk write failures should surface as themselves.

Reading opens the file and hands the stream to XmlSerializer, which reports trouble as an InvalidOperationException whose own message is only a position. The real cause sits in the inner exception, and neither mentions the path, because the serializer only ever sees a stream. Saving has the same gap plus a more harmful one: constructing a StreamWriter on filePath truncates an existing file before ser.Serialize has produced anything. If serialization then throws, the user is left with an empty or partial document where a good one was.

For the messages, I catch InvalidOperationException around the serializer call alone and throw a new one of the same type, with the path, the serializer's text and the inner message. Keeping the type means a caller that already catches it still does. The original exception becomes the inner one, so the underlying cause now sits one level deeper; any code that inspects InnerException directly has to be checked for that. Opening the file stays outside the try, so a missing file still gives FileNotFoundException, which already carries the name.

For the save, I build the document in a MemoryStream through a StreamWriter and call File.WriteAllBytes only once that has succeeded. Catching the failure around the present file writer would improve the message but not bring the old contents back. Both StreamWriter constructors default to UTF-8 without a byte order mark, so the saved bytes stay the same. Closing the writer also closes the buffer, but ToArray is still allowed on a closed MemoryStream. A temporary file and a swap would also guard against a disk failing halfway, but that brings clean-up and permission questions I don't want here, so that narrower risk remains.

Take an empty file at C:\Jobs\project.xml. Today the message is "There is an error in XML document (0, 0)." with "Root element is missing." hidden inside. Afterwards it is "Could not read project properties from 'C:\Jobs\project.xml'. There is an error in XML document (0, 0). Root element is missing." For saving, take a text value ending in half a surrogate pair, which cannot be written as XML. Today the existing file is truncated and then the call throws; afterwards the call throws with the path in its message and the file keeps its contents.

One shift follows from the buffering. A full disk during serialization can currently arrive wrapped in the serializer's InvalidOperationException, while now it comes straight from WriteAllBytes as an IOException. That is more honest, since the XML is fine in that case. If the serializer ever gives no inner exception, the message merely ends in a space. Tests should pin the path and inner message for an empty file, the unchanged FileNotFoundException, an existing file surviving a failed save byte for byte, and an ordinary save and reload.

@@ -223,10 +223,17 @@
             ProjectPropertiesXmlData xmlData = null;
             XmlSerializer ser = new XmlSerializer(typeof(ProjectPropertiesXmlData));
             // A missing file throws FileNotFoundException, and XML the serializer cannot map
-            // raises InvalidOperationException.
+            // raises InvalidOperationException with the file and the cause in its message.
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
             {
-                xmlData = (ProjectPropertiesXmlData)ser.Deserialize(fs);
+                try
+                {
+                    xmlData = (ProjectPropertiesXmlData)ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not read project properties from '" + filePath + "'. " + ex.Message + " " + ex.InnerException?.Message, ex);
+                }
             }
             return xmlData;
         }
@@ -234,11 +241,23 @@
         public static void SerializeProjectPropertiesXMLFile(ProjectPropertiesXmlData projectPropertiesXMLData, string filePath)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ProjectPropertiesXmlData));
+            // The document is built in memory first, so a failed serialization leaves an
+            // existing file untouched.
+            MemoryStream buffer = new MemoryStream();
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                try
+                {
+                    ser.Serialize(writer, projectPropertiesXMLData);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not save project properties to '" + filePath + "'. " + ex.Message + " " + ex.InnerException?.Message, ex);
+                }
+            }
             // Creates the file or overwrites an existing one with the full property set.
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                ser.Serialize(writer, projectPropertiesXMLData);
-            }
+            // ToArray still works after the writer has closed the buffer.
+            File.WriteAllBytes(filePath, buffer.ToArray());
         }
         #endregion
     }
